The pressure sensor control lets a user tick both limits and enter a lower limit that lies above the upper one. Nothing reacts, and the program can read back and use a pair no pressure can satisfy. When both limits are ticked, a finished edit that crosses them should bring the limit just edited back to the other one, and so should ticking the second box over crossed values. Equal limits are fine. Half-typed numbers must not be disturbed, the other limit must stay untouched, and values set from code must be taken as they are today.

The control treats its two pressure limits as strangers. The LimitMin setter checks a value against the Minimum and Maximum of its own up-down and then stores it, without a look at the upper limit. The constructor disables both up-downs and goes straight on to the labels, so nothing there ties the two together either. CheckBox_Checked, by its own comment, only decides which up-down follows which box.

So a user can tick both boxes, put 50 in the lower limit and 20 in the upper one, and the control is content as long as both numbers lie in the allowed range. No pressure is both at least 50 and at most 20, so the pair means nothing. The write path of the program copies LimitMax into its PressLimitMax setting, and I take it that the lower limit travels the same way. This control is the last place where the user still has both numbers in view.

The header comment already names a precedent for handling bad input here: changing the sample time clamps it to a floor. I want the limits to behave in the same spirit, with a quiet correction and no message box. A message would also need a translated text, since the labels in the constructor come from resources through FindResource, and a new resource belongs outside this class.

The first question is which of the two numbers gives way. Pushing the other limit along would make the latest entry win, but it overwrites a number the user has not touched and may not be looking at. I prefer to pull back the limit that has just been edited. With a lower limit of 50, an upper limit entered as 20 becomes 50, and the lower limit keeps its 50. The user sees the correction in the field where the work is happening.

The second question is when to correct. The obvious hook is ValueChanged on the up-downs, but it probably fires for every keystroke that parses as a number. Take a lower limit of 50 and a user typing 100 into the upper field. The value would pass through 1 and then 10, and a correction at 1 would replace the text with 50 under the user's fingers. That makes the field almost unusable, so the correction has to wait until the edit is finished.

I count three things as the end of an edit: the keyboard focus leaving the up-down, Enter pressed inside it, and a click on one of its arrows. For the first I use IsKeyboardFocusWithinChanged and act only when the new value is false. It speaks for the control as a whole, so focus moving between inner parts does not count. The up-down probably commits its typed text on the same event, in a handler registered before mine; that order should be checked against the toolkit version in use.

Enter matters because a default button in the host window can be triggered from the keyboard while the focus stays in the field. The arrows matter because stepping with the mouse may never give the field the focus at all. They are presumably ordinary buttons inside the template, so their Click bubbles up, and I listen for ButtonBase.ClickEvent on each up-down. The Primitives namespace is already imported; only System.Windows.Input has to join it, for Key and KeyEventArgs.

The check boxes need care too. Say the lower limit is ticked at 30 while the upper box is clear and its field holds 10. That is harmless until the upper box is ticked, and then the pair is crossed without any number having been edited. Here the upper limit is the one being brought into play, so it is the one that moves, to 30. Clearing a box needs no work, because one active limit cannot contradict anything.

I attach that to Click and leave CheckBox_Checked alone. Setting IsChecked from code raises the checked events but not Click, and the difference is important when the host loads stored settings. Suppose the lower limit is still ticked at 50 from an earlier load, and the host sets the upper limit to 20, ticks it, and then sets the lower to 10. Correcting on the checked event would turn 20 into 50 halfway through, and the final pair would be 10 and 50.

For the same reason the LimitMin setter keeps its present logic and gains only a remark. The host can assign the pair in any order and gets exactly what it asked for, subject to the range check that is there now. The known assignment to CompressBand does not touch any of this. A crossed pair that arrives from stored settings is therefore shown as it is, and is corrected only once the user finishes an edit in one of the fields.

The condition itself goes into one private property, LimitsCrossed. It wants both boxes ticked and the lower value greater than the upper. I compare IsChecked with true, so an indeterminate box counts as not ticked and does not throw. The two values are nullable, and a lifted comparison with an empty field yields false, so a blank up-down is left blank. Equal limits are not crossed, which has to hold, since equality is exactly what a correction produces.

SettleLimit does the correcting by assigning LimitMax from LimitMin, or the reverse. Going through the properties keeps their range check in charge: should the two up-downs ever have different bounds, a value that does not fit is ignored and nothing is forced in. In that rare case the pair stays crossed. The constructor region looks up the allowed range for both, so I expect the bounds to agree in practice.

There is one cost I accept. To move a window from 50 and 80 down to 10 and 20, the user has to begin with the lower limit, because an upper limit of 20 entered first returns to 50. Moving a window upwards needs the upper limit first. Anyone who starts at the wrong end sees the number come back at once and loses nothing in the other field, which seems better than silently losing a limit.

A test needs an STA thread and a hosted control. It should pin down that with both boxes ticked and a lower limit of 50, an upper limit of 20 becomes 50 after focus leaves, after Enter and after an arrow click, while 50 and 100 stay. It should check the mirrored case for the lower limit, the tick over crossed values, an empty field, and a single ticked box. Last, it should assign a crossed pair from code and read it back unchanged.

@@ -4,7 +4,9 @@
  * labels the limit check boxes with the current pressure unit and bounds the up-downs from the
  * allowed pressure range. Each of these steps sits in a try with an empty catch, so a failing
  * lookup leaves the XAML defaults in place. Ticking a limit box enables its up-down, and changing
- * the sample time clamps it to a floor.
+ * the sample time clamps it to a floor. While both limits are ticked, a finished user edit that puts
+ * the lower limit above the upper one brings the edited limit back to the other. Limits set from
+ * code are not compared with each other.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,7 @@
 using TELIDProtocol.TELID.Helpers;
 using TELIDProtocol.TELIDSensor;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using System.Windows;
 
@@ -27,6 +30,20 @@
             // their check box is ticked.
             integerUpDown_Max.IsEnabled = false;
             integerUpDown_Min.IsEnabled = false;
+
+            // An edit of a limit is finished when the up-down loses the keyboard focus, when Enter
+            // is pressed in it or when one of its arrows is clicked. ValueChanged is not used,
+            // since it may also report half-typed numbers and values set from code.
+            integerUpDown_Max.IsKeyboardFocusWithinChanged += LimitUpDown_IsKeyboardFocusWithinChanged;
+            integerUpDown_Min.IsKeyboardFocusWithinChanged += LimitUpDown_IsKeyboardFocusWithinChanged;
+            integerUpDown_Max.KeyDown += LimitUpDown_KeyDown;
+            integerUpDown_Min.KeyDown += LimitUpDown_KeyDown;
+            integerUpDown_Max.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LimitUpDown_ArrowClick));
+            integerUpDown_Min.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LimitUpDown_ArrowClick));
+
+            // Click is raised for the user's ticks only, not when IsChecked is set from code.
+            checkBoxLimitMax.Click += LimitCheckBox_Click;
+            checkBoxLimitMin.Click += LimitCheckBox_Click;
 
             try
             {
@@ -92,7 +109,8 @@
             set 
             {
                 // A value outside the up-down's current Minimum to Maximum is ignored, and the
-                // previous value stays.
+                // previous value stays. Neither this setter nor the one of LimitMax compares the
+                // two limits, so that a pair can be set from code in any order.
                 if (value >= this.integerUpDown_Min.Minimum && value <= this.integerUpDown_Min.Maximum)
                 {
                     this.integerUpDown_Min.Value = value;
@@ -123,6 +141,19 @@
                 {
                     this.integerUpDown_Max.Value = value;
                 }
+            }
+        }
+
+        private bool LimitsCrossed
+        {
+            get
+            {
+                // A single active limit cannot contradict anything.
+                if (checkBoxLimitMin.IsChecked != true || checkBoxLimitMax.IsChecked != true)
+                    return false;
+
+                // Equal limits are allowed. The comparison is false when an up-down is empty.
+                return this.integerUpDown_Min.Value > this.integerUpDown_Max.Value;
             }
         }
 
@@ -171,6 +202,53 @@
             }
         }
 
+        private void LimitUpDown_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the focus leaving the up-down finishes an edit, not the focus entering it.
+            if (!(bool)e.NewValue)
+            {
+                SettleLimit(sender == this.integerUpDown_Max);
+            }
+        }
+
+        private void LimitUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter can trigger a default button while the focus stays in the up-down.
+            if (e.Key == Key.Enter)
+            {
+                SettleLimit(sender == this.integerUpDown_Max);
+            }
+        }
+
+        private void LimitUpDown_ArrowClick(object sender, RoutedEventArgs e)
+        {
+            // The arrows can be used without the up-down ever getting the keyboard focus.
+            SettleLimit(sender == this.integerUpDown_Max);
+        }
+
+        private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Ticking the second box can bring a pair into force that was crossed before.
+            SettleLimit(sender == this.checkBoxLimitMax);
+        }
+
+        private void SettleLimit(bool upperEdited)
+        {
+            if (!LimitsCrossed)
+                return;
+
+            // The limit the user has just worked on gives way, the other one is never touched.
+            // The property setters still ignore a value outside the up-down's own range.
+            if (upperEdited)
+            {
+                LimitMax = LimitMin;
+            }
+            else
+            {
+                LimitMin = LimitMax;
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // One handler serves both limit check boxes, and the sender decides which up-down
